In the hook class for this controller profile, the hooked profile type is written out with its full global path in every reflection lookup and every delegate signature. This hides what differs between those lines. The class also shares its simple name with the profile, so the short name in its documentation refers back to the hook class and not to the profile. Please make the file state once which type it hooks, and use that everywhere, documentation included. Hook names, delegate signatures and lookup results must stay the same for subscribers; only the documentation references should change target.

The hook class sits in `On.InControl.NativeDeviceProfiles` and has the same simple name as the profile it hooks in `InControl.NativeDeviceProfiles`. Inside that namespace the simple name binds to the hook class, because a type declared in the enclosing namespace wins over one brought in by a using directive. That is why the code spells the profile out from `global::` in six places: the `Define` lookup, the constructor lookup, and the `self` parameter of all four delegates.

The spelling is correct but expensive to read. The two lookups differ only in `GetMethod("Define", ...)` against `GetConstructor(...)`, and that difference sits behind a long type path. The delegates have the same problem: what matters is whether a signature takes an `orig` delegate as well as `self`, and the path pushes that out of sight. Six copies also mean that six places have to agree on which type is being hooked.

The documentation shows what happens when the qualification is left off. Both `cref` values on the class use the bare name, so the summary says the class holds event hooks for itself, and the `inheritdoc` asks it to inherit from itself. The `using global::InControl.NativeDeviceProfiles;` line looks as if it should make the short name work, but it cannot, for the binding reason above. It misleads more than it helps, and every code reference bypasses it with the full path anyway.

I replace that directive with an alias, `HookedProfile`, that points at the profile type, and use it in the lookups, the delegates and both `cref` values. An alias fits because it serves `typeof`, parameter types and documentation references alike. A static `Type` field would serve the two lookups only and leave the four delegate signatures as they are. Renaming the hook class would remove the clash, but subscribers reach the events through that name, so it has to stay. A short comment above the alias records the clash, so nobody later swaps it for the simple name.

The alias exists only at compile time, so it is not a new type and does not appear in the public surface. For `typeof`, the present expression yields the `Type` object for the profile in `InControl.NativeDeviceProfiles`, and `typeof(HookedProfile)` yields the same object. `GetMethod` still receives "Define", `InstanceFlags`, a null binder, `Type.EmptyTypes` and null modifiers, so it finds the same method. The constructor lookup keeps its arguments in the same way.

For a subscriber, take a handler whose parameters are `orig_Define orig` and the profile as `self`. Today it matches `hook_Define` because the second parameter is the profile type; with the alias the second parameter is still that type, so the handler compiles and binds unchanged. The `cref` is where the result differs: the bare name currently resolves to the type under `On.InControl.NativeDeviceProfiles`, and `HookedProfile` resolves to the one under `InControl.NativeDeviceProfiles`. Documentation tools will therefore link to the profile, which is what the summary sentence means to say.

One edge case is the alias name itself. If the `On.InControl.NativeDeviceProfiles` namespace ever declared a type called `HookedProfile`, the compiler would reject the ambiguous use, so a clash would show up at build time and not as a wrong hook. I think such a type is unlikely, since hook classes there are probably named after the profiles they cover. The alias is scoped to this namespace block in this file, so it cannot affect other files.

A test worth having would reflect over the four delegates and check that the `self` parameter of each `Invoke` method is the profile type and not the hook class. It could also subscribe a handler to `Define` and one to `ctor`, construct a profile, call `Define`, and check that each handler receives that instance. I leave the two lookup properties resolving on each access, because changing when reflection runs is a separate decision from how the type is named.

@@ -6,7 +6,9 @@
  * all. The original logic therefore depends on the handler passing control onward.
  */
 namespace On.InControl.NativeDeviceProfiles {
-    using global::InControl.NativeDeviceProfiles;
+    // The hook class below has the same simple name as the profile it hooks, so inside this
+    // namespace that name means the hook class. HookedProfile always means the InControl profile.
+    using HookedProfile = global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile;
 
     using MonoMod.RuntimeDetour.HookGen;
 
@@ -14,8 +16,8 @@
     using System.ComponentModel;
     using System.Reflection;
 
-    /// <summary>Editable event hooks for <see cref="EightBitdoSFC30WindowsNativeProfile"/>.</summary>
-    /// <inheritdoc cref="EightBitdoSFC30WindowsNativeProfile"/>
+    /// <summary>Editable event hooks for <see cref="HookedProfile"/>.</summary>
+    /// <inheritdoc cref="HookedProfile"/>
     public static class EightBitdoSFC30WindowsNativeProfile {
         /// <summary>
         /// Includes non-public instance members so that Define and the constructor resolve at any
@@ -24,12 +26,12 @@
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static MethodBase DefineMethod {
-            get { return typeof(global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
+            get { return typeof(HookedProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
         }
 
         private static MethodBase Constructor {
             // Type.EmptyTypes narrows the lookup to the default constructor.
-            get { return typeof(global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
+            get { return typeof(HookedProfile).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
         }
 
         public static event hook_Define Define {
@@ -50,19 +52,19 @@
         /// The second parameter is the instance that Define was called on.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_Define(orig_Define orig, global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile self);
+        public delegate void hook_Define(orig_Define orig, HookedProfile self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile self);
+        public delegate void hook_ctor(orig_ctor orig, HookedProfile self);
 
         /// <summary>
         /// Takes the instance as self, because the original instance method has to be invoked with
         /// an explicit receiver.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_Define(global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile self);
+        public delegate void orig_Define(HookedProfile self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::InControl.NativeDeviceProfiles.EightBitdoSFC30WindowsNativeProfile self);
+        public delegate void orig_ctor(HookedProfile self);
     }
 }
